Most business drives go out and come back, but a mileage offers no help with the way back: the user has to enter every stop again in the opposite order. Such a trip's route then reads like "Home - Home", which hides where it went. Let a mileage be switched to a return trip and back again, through the same stops, with the switch reflecting the stops that are there. Stops still empty may go when switching. A total typed for the other route must not survive the switch. There-and-back routes should also show their turning point.

The mileage exposes its stops as one ordered collection, `MileageSegments`, and nothing around that property knows about a way back. The one bulk operation on stops that I am touching is `SetJourney`, which fills the collection from a saved journey in the journey's own order. A user who drives Home, Office, Client and then the same way back has to enter Office and Home a second time by hand.

The route text has a related weakness. `VRoute` takes the stops that have a location and joins the first name and the last one. For Home, Client it gives "Home - Client", which is fine. For Home, Client, Home it gives "Home - Home", the least useful text possible for the most ordinary trip. If I make return trips easy to enter, that text appears far more often, so the two belong together.

I make this a readable and settable property, `IsReturnTrip`, rather than a one-off method that appends stops. Its value is worked out from the stops: an odd number of at least three, reading the same from both ends. A stored flag would need a place in what is sent and stored, and it would go wrong as soon as somebody moved a stop. Deriving it also means a mileage loaded with mirrored stops shows the switch on, including one typed by hand before this exists. It carries `[JsonIgnore]`, as does `CanAddReturnTrip`, so neither adds anything to the JSON.

Switching on takes the stops with a location and appends copies of all but the last, in reverse order. Home, Office, Client becomes Home, Office, Client, Office, Home. Switching off keeps the first half and the turning point, so those five stops become Home, Office, Client again. The way back needs fresh objects, because the same segment instance in two positions would share its distance. `SetJourney` already builds such a copy from name, address, country and coordinates, so I move that initializer into `CopyStop` and use it in both places. It leaves the distance out, as the initializer does now.

Not every route can take a way back. `CanAddReturnTrip` asks for at least two located stops, a last stop that differs from the first, and a mileage that is not an odometer one. A loop such as Home, Office, Client, Home is therefore left alone: mirroring it would drive the loop twice, which nobody means by a return trip. If a screen sets the switch anyway, the stops stay as they are, and the notification still goes out so that a bound control can fall back to the real value.

Two stops count as the same when `VName`, latitude and longitude all match. The name alone would be enough for the route text, but switching off drops stops, so I want the stricter test there. Exact comparison of coordinates is fine for stops I copied myself. A place picked twice by hand with slightly different coordinates will not be recognised as a return, and the stops then simply stay as entered.

The typed total needs care. Say the calculated distance is 100 and the user has typed 120 for Home, Client. If that figure stayed after the way back is added, it would probably go to the server as the distance of the whole trip, and the return half would not be paid. So when `IsDistanceOverridden` is set, the setter calls `ResetMileageDistancefield`, and the total goes to 100 until the next calculation. I considered doubling to 240, but a figure the user never typed should not pass as typed. A total that was not overridden is not touched.

That leaves a short time in which the distances describe the previous route. A property setter cannot await a server call, and the calculation screen already awaits `GetMileageCalculation` itself, so I say in the summary that the distances follow with the next calculation. The map fragment listens to the collection's `CollectionChanged`. For that reason I drop the typed total and clear the saved-itinerary mark before replacing the stops, so that a listener never meets new stops next to the old override.

`IsSavedItinerarySelected` goes to false because the stops no longer match the saved journey once they are mirrored or cut. I take it that screens use this mark to prefer the journey's own distances, which would be wrong for a doubled route; that still has to be checked on their side. Switching off does not set the mark again, since nothing here remembers which journey it was.

In `VRoute` only mirrored trips change. Home, Client, Home now reads "Home - Client - Home", and the five-stop example reads "Home - Client - Home" too, because the stop at half the count is the turning point. Home, Office, Client, Home is not mirrored and still gives "Home - Home"; picking one stop of a loop as its destination would be a guess. One named stop gives its own name and none gives null, as now. Wherever this text is taken over as the item's description, it probably becomes longer as well.

Whoever binds the switch has to hear about changes made elsewhere. `SetJourney` and the copying of the server's mileage both replace the stops, so both raise a notification for `IsReturnTrip`. Stops edited one at a time on the map raise none from here; a screen that shows the switch there can read it again when the collection changes. One oddity I accept: Home, Client, Home, Client, Home switched off leaves Home, Client, Home, which is itself a return trip, so the switch stays on until it is used once more.

Tests should pin the round trip of the switch: three stops become five and then three again, with the way back made of new objects. They should also cover an empty stop being left out, a loop and a single stop being refused, the typed 120 giving way to 100, and the route texts for a one-way trip, a return trip and a loop. A journey set through `SetJourney` should still arrive with the same names, addresses, countries and coordinates.

@@ -71,6 +71,57 @@
         [JsonProperty("Segments")]
         public MileageSegments MileageSegments => mileageSegments;
 
+        /// <summary>The stops that have a location, in driving order (the others are still empty).</summary>
+        List<MileageSegment> LocatedStops() => MileageSegments.Where(s => s.HasLocation).ToList();
+
+        /// <summary>A way back can be added: there are at least two stops and the last is not the start again.</summary>
+        [JsonIgnore]
+        public bool CanAddReturnTrip
+        {
+            get
+            {
+                List<MileageSegment> stops = LocatedStops();
+                return !IsOdometerMileage && stops.Count >= 2 && !IsSameStop(stops.First(), stops.Last());
+            }
+        }
+
+        /// <summary>
+        /// The trip goes back to its start through the same stops. Switching it on adds the way back,
+        /// switching it off keeps the way out; empty stops and a typed total distance are dropped.
+        /// The distances follow with the next calculation.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReturnTrip
+        {
+            get
+            {
+                List<MileageSegment> stops = LocatedStops();
+                return stops.Count >= 3 && stops.Count % 2 == 1
+                    && Enumerable.Range(0, stops.Count / 2).All(i => IsSameStop(stops[i], stops[stops.Count - 1 - i]));
+            }
+            set
+            {
+                if (value != IsReturnTrip && (!value || CanAddReturnTrip))
+                {
+                    List<MileageSegment> stops = LocatedStops();
+                    if (value)
+                    {
+                        stops.AddRange(stops.Take(stops.Count - 1).Reverse().Select(CopyStop).ToList());
+                    }
+                    else
+                    {
+                        stops.RemoveRange(stops.Count / 2 + 1, stops.Count / 2);
+                    }
+                    // Before the stops change: whoever listens to them may calculate at once.
+                    if (IsDistanceOverridden) ResetMileageDistancefield();
+                    MileageSegments.IsSavedItinerarySelected = false;
+                    MileageSegments.ReplaceAll(stops);
+                    NotifyPropertyChanged(nameof(MileageSegments));
+                }
+                NotifyPropertyChanged(nameof(IsReturnTrip));
+            }
+        }
+
         #region Vehicle
 
         /// <summary>The user's vehicles.</summary>
@@ -246,13 +297,17 @@
             TotalDistance = CalculatedDistance;
         }
 
-        /// <summary>The route as shown: the first and the last stop.</summary>
+        /// <summary>The route as shown: the first and the last stop, with the turning point between them for a return trip.</summary>
         [JsonIgnore]
         public string VRoute
         {
             get
             {
-                List<MileageSegment> named = MileageSegments.Where(s => s.HasLocation).ToList();
+                List<MileageSegment> named = LocatedStops();
+                if (IsReturnTrip)
+                {
+                    return named.First().VName + " - " + named[named.Count / 2].VName + " - " + named.Last().VName;
+                }
                 return named.Count == 0 ? null : named.Count == 1 ? named[0].VName : named.First().VName + " - " + named.Last().VName;
             }
         }
@@ -267,17 +322,30 @@
             MileageSegments.Clear();
             foreach (MileageSegment stop in journey.Segments)
             {
-                MileageSegments.AddItem(new MileageSegment
-                {
-                    LocationAliasName = stop.LocationAliasName,
-                    Address = stop.Address,
-                    CountryIso = stop.CountryIso,
-                    Latitude = stop.Latitude,
-                    Longitude = stop.Longitude,
-                });
+                MileageSegments.AddItem(CopyStop(stop));
             }
             MileageSegments.IsSavedItinerarySelected = true;
             NotifyPropertyChanged(nameof(MileageSegments));
+            NotifyPropertyChanged(nameof(IsReturnTrip));
+        }
+
+        /// <summary>A new stop at the same place, without a distance.</summary>
+        static MileageSegment CopyStop(MileageSegment stop)
+        {
+            return new MileageSegment
+            {
+                LocationAliasName = stop.LocationAliasName,
+                Address = stop.Address,
+                CountryIso = stop.CountryIso,
+                Latitude = stop.Latitude,
+                Longitude = stop.Longitude,
+            };
+        }
+
+        /// <summary>Both stops are the same place: the same name at the same coordinates.</summary>
+        static bool IsSameStop(MileageSegment a, MileageSegment b)
+        {
+            return a.VName == b.VName && a.Latitude == b.Latitude && a.Longitude == b.Longitude;
         }
 
         /// <summary>Takes the saved journey's distances (per leg and in total) without a new calculation.</summary>
@@ -369,6 +437,7 @@
             }
             AcceptChanges();
             NotifyPropertyChanged(nameof(ExpenseItems));
+            NotifyPropertyChanged(nameof(IsReturnTrip));
         }
 
         #endregion
